Subscribers to the currency manager's item and list notifications get every change and have to sort them out themselves. Someone who only cares about one row must know that an index of -1 concerns the whole list, and it is easy to filter that notice away. Please let callers follow the item changes that affect a given row, whole-list notices included, and follow only the kinds of list change they choose. The existing streams must keep behaving as they do.

ItemChanged and ListChanged both wrap the manager's events with Observable.FromEvent and pass each argument object straight on. That is a faithful translation, but it leaves all selection to the subscriber. For ListChanged this is mostly repetition: everybody who wants only additions and deletions writes the same test on ListChangedType. For ItemChanged it is a trap, because Index has two meanings: a row position, or -1 when the notice concerns the list as a whole.

The obvious filter for row 2 is e.Index == 2, and it is wrong. Take notifications with Index 2, 5 and -1. Today ItemChanged delivers all three, and that naive filter keeps only the first, so a view of row 2 stays stale after the whole list has been refreshed. ItemChangedAt(2) delivers the ones with 2 and -1 and drops 5. For the list side, take ItemAdded, ItemChanged and Reset in that order: ListChanged delivers three values, while ListChangedOf(ListChangedType.ItemAdded, ListChangedType.Reset) delivers the first and the last.

I build both on the existing properties with Where rather than writing new FromEvent calls. The handler conversion and the attach and detach pairs then stay in one place, and disposing a filtered subscription detaches from the manager just as disposing a plain one does. Where comes from System.Reactive.Linq, the same namespace that supplies Observable, so no further import is needed. Changing the existing properties to filter is out of the question, since current subscribers rely on receiving everything. A separate property for each ListChangedType is the other option, but it produces a row of near-identical members and still makes people merge streams when they want two kinds. The -1 gets a named constant, because its meaning is the very thing callers tend to miss.

Some edges deserve a decision. ItemChangedAt follows a position, not an object: if rows move, position 2 may hold a different item, and the documentation comment has to say so. Passing -1 gives only the whole-list notices, which falls out of the comparison and is a sensible result, so I add no range check. An index beyond the current end is also fine, because the list may grow later. ListChangedOf with no kinds yields a stream that never emits a value; treating that as "everything" would merely duplicate ListChanged and would surprise anyone who builds the selection dynamically and ends up with none.

The params array needs some care. A caller can pass its own array and alter it afterwards, and a lambda holding that reference would silently change what an active subscription lets through. I copy the array when the method is called, so the selection is fixed from then on. Array.IndexOf on the copy is enough for a handful of enum values, and it avoids pulling in System.Linq for a single Contains.

Tests should use a real CurrencyManager, probably over a BindingList, since it raises both events itself. They should pin down that a change to another row is dropped, that a whole-list notice reaches a row subscriber, that only the selected list kinds arrive, that no kinds means no values, and that altering the array after the call has no effect. One more check should confirm that ItemChanged and ListChanged still deliver everything.

@@ -14,6 +14,12 @@
         /// on this type.
         /// </summary>
         private readonly CurrencyManager _data;
+
+        /// <summary>
+        /// The index an ItemChanged notification carries when it concerns the list as a whole
+        /// rather than a single row.
+        /// </summary>
+        private const int WholeListIndex = -1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RxCurrencyManagerEvents"/> class.
@@ -36,6 +42,17 @@
             x => _data.ItemChanged -= x);
 
         /// <summary>
+        /// The ItemChanged notifications that affect the row at the given position: those for that
+        /// row and those for the list as a whole, which carry an index of -1.
+        /// </summary>
+        /// <param name="index">
+        /// The position to follow. It is a position and not an item, so another item may come to
+        /// occupy it when rows move.
+        /// </param>
+        public IObservable<ItemChangedEventArgs> ItemChangedAt(int index) =>
+            ItemChanged.Where(e => e.Index == index || e.Index == WholeListIndex);
+
+        /// <summary>
         /// The ListChanged event allows the Windows Forms data-binding
         /// architecture to notify a currency manager, such as the BindingContext object, of changes
         /// to an item in the list or the list as a whole.
@@ -44,6 +61,17 @@
             eventHandler => (sender, e) => eventHandler(e),
             x => _data.ListChanged += x,
             x => _data.ListChanged -= x);
+
+        /// <summary>
+        /// The ListChanged notifications of the given kinds only.
+        /// </summary>
+        /// <param name="types">The kinds of change to let through. With none, nothing is emitted.</param>
+        public IObservable<ListChangedEventArgs> ListChangedOf(params ListChangedType[] types)
+        {
+            // Copied so that a caller who later alters its array does not alter live subscriptions.
+            var wanted = (ListChangedType[])types.Clone();
+            return ListChanged.Where(e => Array.IndexOf(wanted, e.ListChangedType) >= 0);
+        }
 
         /// <summary>
         /// The MetaDataChanged event occurs when the underlying schema changes, usually
